Malformed capability values are hard to trace. The helpers that read the stream-URI override, the listener override, unit-name support, ping support and the ping retry count all parse stored strings directly. When one holds something like "yes" or "three", the caller gets the runtime's bare parse exception. That message names neither the capability parameter nor where the text came from, so finding the bad entry in a unit's configuration means guesswork. Parse failures should say which parameter was being read and what value was rejected. They should still surface as the same exception types so existing handling keeps working.

Each of the boolean checks in this class has the same shape. It tests whether a container holds a ParameterType entry, reads that entry's Value string and hands it straight to bool.Parse. GetNbOfPingRetries does the same with int.Parse. Nothing guards the parse. A stored "yes" for OverridesGetStreamUri or a "three" for PingUnitRetryCount therefore throws straight out of the helper. The exception carries only the runtime's generic message about the string not being a valid Boolean or not being in a correct format. That message says nothing about which of the five parameters was involved. Callers use these helpers at connect and ping time for both units and the driver, so the failure arrives far from where anyone can tell which capability produced it.

The cause is simply that the parameter identity is known right at the parse site and then thrown away. The fix belongs here, not in the callers: every caller would otherwise need its own try/catch around each call, and none of them knows the ParameterType being read anyway.

I want to keep the observable contract intact. Today a bad boolean gives a FormatException and a bad integer gives a FormatException, or an OverflowException when the number is too large. I keep those exact types and put the original exception in InnerException. Any caller that already catches FormatException behaves the same, and only the message text improves. I considered returning the default value on a bad parse instead. That would silently change behaviour: ping would stay enabled, and the overrides would quietly turn off. That is not a diagnostics task, so I rule it out.

To avoid repeating the same try/catch five times, I add two private helpers. One parses a boolean parameter from a container and one parses an integer parameter. Each takes the container and the ParameterType, reads the Value and parses it. On failure it rethrows the same exception type with a message that names the parameter and quotes the value. Each existing call site then replaces its bool.Parse or int.Parse expression with the helper call. The surrounding Contains checks and defaults stay exactly as they are: false for the overrides and unit name, true for ping support, 0 for retries. The helpers are private, so no name that another file relies on changes, and the public overloads keep their signatures.

The message interpolates the ParameterType value. That is probably an enum, so it prints as a readable name such as OverridesGetStreamUri. The Value is a string, as the ping URL assignment shows, and it goes inside quotes so that an empty or whitespace value is visible. A null Value would still make bool.Parse throw ArgumentNullException, which I do not catch. That case is unchanged and is a different kind of problem from a malformed value.

Two comments become inaccurate and need mending. The note in IsStreamUriSupported says any other text throws a FormatException to the caller; I extend it to say the exception names the parameter and the rejected value. The note in GetNbOfPingRetries says a non-numeric value makes int.Parse throw; I reword it so it mentions the parameter being named and the overflow case that int.Parse also raises.

For examples, take OverridesGetStreamUri stored as "yes". Today IsStreamUriSupported throws a FormatException whose message mentions only the string not being a valid Boolean. With the helper it throws a FormatException whose message reads "Capability parameter OverridesGetStreamUri has value 'yes', which is not a valid boolean.", with the original exception inside. For PingUnitRetryCount stored as "three", GetNbOfPingRetries today throws a bare FormatException. Afterwards it throws one reading "Capability parameter PingUnitRetryCount has value 'three', which is not a valid integer.". A value such as "99999999999" keeps raising OverflowException, now with the same naming. Valid inputs such as "True" or "5" parse exactly as before.

A test should pin down three things. Valid values still return the same results. Absent parameters still give the defaults. A malformed value raises the same exception type as before, with a message containing both the parameter name and the quoted value, and with InnerException set to the original parse exception.

@@ -90,8 +90,8 @@
             if (caps.InternalCapabilities.Contains(ParameterType.OverridesGetStreamUri))
             {
                 // bool.Parse accepts "true" or "False" in any case, but any other text throws a
-                // FormatException to the caller.
-                isStreamUriSupported = bool.Parse(caps.InternalCapabilities[ParameterType.OverridesGetStreamUri].Value);
+                // FormatException to the caller that names the parameter and the rejected value.
+                isStreamUriSupported = ParseBoolParameter(caps.InternalCapabilities, ParameterType.OverridesGetStreamUri);
             }
             return isStreamUriSupported;
         }
@@ -101,7 +101,7 @@
             var isUniversalListenerSupported = false;
             if (caps.InternalCapabilities.Contains(ParameterType.OverridesGetListenerParams))
             {
-                isUniversalListenerSupported = bool.Parse(caps.InternalCapabilities[ParameterType.OverridesGetListenerParams].Value);
+                isUniversalListenerSupported = ParseBoolParameter(caps.InternalCapabilities, ParameterType.OverridesGetListenerParams);
             }
             return isUniversalListenerSupported;
         }
@@ -120,19 +120,19 @@
             var isUnitNameSupported = false;
             if (caps.Contains(ParameterType.SupportsUnitName))
             {
-                isUnitNameSupported = bool.Parse(caps[ParameterType.SupportsUnitName].Value);
+                isUnitNameSupported = ParseBoolParameter(caps, ParameterType.SupportsUnitName);
             }
             return isUnitNameSupported;
         }
 
         private static int GetNbOfPingRetries(ParamValuePairContainer capabilities, ParamValuePairContainer internalCapabilities)
         {
-            // With no PingUnitRetryCount entry the count is 0; a non-numeric value makes int.Parse
-            // throw.
+            // With no PingUnitRetryCount entry the count is 0; a non-numeric or out-of-range value
+            // throws an exception naming the parameter and the rejected value.
             var nbOfPingRetries = 0;
             if (internalCapabilities.Contains(ParameterType.PingUnitRetryCount))
             {
-                nbOfPingRetries = int.Parse(internalCapabilities[ParameterType.PingUnitRetryCount].Value);
+                nbOfPingRetries = ParseIntParameter(internalCapabilities, ParameterType.PingUnitRetryCount);
             }
             return nbOfPingRetries;
         }
@@ -149,9 +149,50 @@
             var isPingUnitSupported = true;
             if (internalCapabilities.Contains(ParameterType.PingUnitSupported))
             {
-                isPingUnitSupported = bool.Parse(internalCapabilities[ParameterType.PingUnitSupported].Value);
+                isPingUnitSupported = ParseBoolParameter(internalCapabilities, ParameterType.PingUnitSupported);
             }
             return isPingUnitSupported;
         }
+
+        /// <summary>
+        /// Parses a boolean capability; on failure rethrows a FormatException naming the
+        /// parameter and the rejected value, keeping the original as the inner exception.
+        /// </summary>
+        private static bool ParseBoolParameter(ParamValuePairContainer container, ParameterType parameter)
+        {
+            var value = container[parameter].Value;
+            try
+            {
+                return bool.Parse(value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(
+                    $"Capability parameter {parameter} has value '{value}', which is not a valid boolean.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Parses an integer capability; on failure rethrows the same exception type naming the
+        /// parameter and the rejected value, keeping the original as the inner exception.
+        /// </summary>
+        private static int ParseIntParameter(ParamValuePairContainer container, ParameterType parameter)
+        {
+            var value = container[parameter].Value;
+            try
+            {
+                return int.Parse(value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(
+                    $"Capability parameter {parameter} has value '{value}', which is not a valid integer.", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(
+                    $"Capability parameter {parameter} has value '{value}', which is out of the integer range.", ex);
+            }
+        }
     }
 }
